The camera remembers only one impact at a time. If a long rumble is running and a short, harder hit lands nearby, the rumble is lost and the camera goes still as soon as the hit fades. The other way round, a long rumble that begins while a harder, brief hit is still fading is never felt at all. Overlapping impacts should each last as long as they were asked to, with the camera shaking as hard as the strongest one at any moment. A single impact must feel as it does today, and existing callers must not need changes.

The whole state of the shake's strength today is three fields: shakePower, shakeDuration and timeShakeEnd. There is room for exactly one impact, so whenever two overlap, shakeCamera has to choose which one to forget. It compares the new scaled power with what currentShakePower gives at that instant, and either returns early or overwrites all three fields. Which of the two shakes would last longer plays no part in the choice.

That is the cause of both complaints in the task. A comparison of strength at one instant says nothing about which shake matters half a second later. The existing comment promises that a weaker shake does not cut short a stronger one, which is true, but a stronger one does cut short a longer one, and a weaker one that would outlast the stronger is thrown away.

Take a rumble of scaled power 1 lasting 2 seconds from time 10, and a hit of scaled power 2 lasting 0.25 seconds at time 10.5. The rumble stands at 0.75 by then, so the hit passes the check and overwrites it, and timeShakeEnd becomes 10.75. From that moment currentShakePower gives 0, although the rumble alone would still be at 0.625 and would run until 12.

Now the reverse: the hit of power 2 and 0.25 seconds comes at time 10, and the rumble of power 1 and 2 seconds at 10.1. The hit is at 1.2, so the rumble is weaker and the method returns. At 10.25 the camera stops, and almost two seconds of requested shaking never happen. This mix is easy to reach in play: the actor code asks for shakes of a quarter of a second, while particle effects pass durations of their own.

I want each impact to keep its own power, duration and end time, so I put those three values in a small struct nested in the manager and hold a list of them. The fade formula moves into the struct unchanged, power times remaining time over duration, and so does the floor of 0.01 on the duration that protects the division. A lone shake therefore follows the same curve it does now.

For combining them I take the strongest at each moment, not the sum. A sum would make several effects going off together throw the camera much further than any of them asks for, and the powers callers pass today are probably tuned with one shake in mind. The maximum keeps the existing idea that the stronger shake wins, and only changes what happens once it has faded below another.

With the first example, the new lines hold both entries. At 10.6 the hit gives 1.2 and the rumble 0.7, so the result is 1.2. The two cross at about 10.67, and at 10.75 the camera shakes at 0.625 instead of stopping, fading to nothing at 12. In the second example the rumble is kept, stands at 0.925 when the hit ends at 10.25, and runs on to 12.1.

A list that only grows would be careless when many effects fire at once, so when a new shake comes in I compare it with the stored ones and drop whichever of a pair can never be the stronger of the two. Every shake fades in a straight line to zero. If one is at least as strong as another now and ends no earlier, it stays at least as strong all the way, and the other can never show. That single test, comparing end times and present powers, is enough.

I apply it in both directions. If a running shake covers the new one, the new one is not stored, which is the useful part of today's early return. Otherwise, any running shake that the new one covers is removed, and then the new one is added. The removal walks backwards so that taking an entry out does not skip its neighbour. Ended shakes have no power and an end time already past, so a new shake with time left sweeps them out as well.

A fixed number of slots would be the other option, but it needs a limit and a rule for what to evict when it is full, which brings back the problem of forgetting something that still matters. The list needs neither. Its entries are structs, so adding one makes no separate object, and the list's storage is reused after it has been cleared.

LateUpdate needs only a small change. When the current power is zero, every stored shake has ended, because a stored shake always has positive power and fades to zero only at its end. That is a safe moment to clear the list, so nothing stale is walked each frame during quiet play. The branch that applies the random offset still runs only for positive power and still adds one offset per frame, so taking the offset back keeps working with a single value.

A few boundaries deserve care. Two identical impacts in the same frame cover each other; the first stays and the second is dropped, which gives the same result as one. Today, a new shake of exactly equal strength always replaces the old one, even if it is shorter; with the new rule the longer one survives. A duration of zero or less still becomes 0.01 seconds. Impacts scaled down to no power return before any of this, so they never enter the list.

The signature of shakeCamera stays as it is, and currentShakePower keeps its name and meaning, so callers such as the actor and the particle code need no change. The three old protected fields go away, since they have no single value once shakes overlap. A subclass that reads them would break; I think that is unlikely, but it still has to be checked. The doc comment on shakeCamera also has to change, because its last sentence describes the old rule of choosing one shake.

Tests should pin down both orders of the example: after the short hit ends, the power must equal what the rumble alone would give, and it must be zero once the rumble's own end has passed. A lone shake should match power times remaining time over duration at a few moments. I would also check that a shorter, weaker impact leaves the result untouched, that the result never exceeds the strongest single shake, and that many equal impacts in one frame leave one entry in the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,41 @@
 		Ride,
 	}
 
+	/// <summary>
+	/// The shake of one impact: begins at power and fades evenly to nothing at timeEnd.
+	/// </summary>
+	protected struct Shake
+	{
+		public float power;
+		public float duration;
+		public float timeEnd;
+
+		public Shake(float power, float duration)
+		{
+			this.power = power;
+			this.duration = Mathf.Max(duration, 0.01f);
+			this.timeEnd = Time.time + this.duration;
+		}
+
+		public float powerAt(float time)
+		{
+			if (time >= timeEnd)
+			{
+				return 0.0f;
+			}
+			return power * (timeEnd - time) / duration;
+		}
+
+		/// <summary>
+		/// Whether this shake is at least as strong as other from time onwards. Both fade in a
+		/// straight line, so it is enough to compare them at time and to compare their ends.
+		/// </summary>
+		public bool covers(Shake other, float time)
+		{
+			return timeEnd >= other.timeEnd && powerAt(time) >= other.powerAt(time);
+		}
+	}
+
 	public static CameraMgr instance;
 
 	/// <summary>
@@ -28,9 +64,10 @@
 	protected Mode m_cameraModeId = Mode.Third;
 	protected CameraMode[] modes;
 
-	protected float shakePower;
-	protected float shakeDuration;
-	protected float timeShakeEnd;
+	/// <summary>
+	/// The shakes that are, or may later become, the strongest one. None of them covers another.
+	/// </summary>
+	protected List<Shake> shakes = new List<Shake>();
 	protected Vector3 lastShakeOffset;
 	protected Vector3 posAfterShake;
 
@@ -102,7 +139,8 @@
 
 	/// <summary>
 	/// Shakes the camera for duration seconds, at power scaled down with the distance from pos
-	/// (none beyond shakeMaxDistance). A weaker shake does not cut short a stronger one.
+	/// (none beyond shakeMaxDistance). Shakes that overlap each last their full duration; at any
+	/// moment the camera shakes at the power of the strongest one.
 	/// </summary>
 	public void shakeCamera(Vector3 pos, float power, float duration)
 	{
@@ -112,22 +150,38 @@
 		{
 			return;
 		}
-		if (Time.time < timeShakeEnd && scaledPower < currentShakePower())
-		{
-			return;
-		}
-		shakePower = scaledPower;
-		shakeDuration = Mathf.Max(duration, 0.01f);
-		timeShakeEnd = Time.time + shakeDuration;
-	}
-
+
+		Shake shake = new Shake(scaledPower, duration);
+		for (int i = 0; i < shakes.Count; i++)
+		{
+			if (shakes[i].covers(shake, Time.time))
+			{
+				// The new shake would never be the strongest.
+				return;
+			}
+		}
+		// Drop the shakes that can not be the strongest any more, ended ones included.
+		for (int i = shakes.Count - 1; i >= 0; i--)
+		{
+			if (shake.covers(shakes[i], Time.time))
+			{
+				shakes.RemoveAt(i);
+			}
+		}
+		shakes.Add(shake);
+	}
+
+	/// <summary>
+	/// The power of the strongest shake at this moment; 0 when none is running.
+	/// </summary>
 	protected float currentShakePower()
 	{
-		if (Time.time >= timeShakeEnd)
-		{
-			return 0.0f;
-		}
-		return shakePower * (timeShakeEnd - Time.time) / shakeDuration;
+		float strongest = 0.0f;
+		for (int i = 0; i < shakes.Count; i++)
+		{
+			strongest = Mathf.Max(strongest, shakes[i].powerAt(Time.time));
+		}
+		return strongest;
 	}
 
 	/// <summary>
@@ -174,7 +228,12 @@
 		}
 
 		float power = currentShakePower();
-		if (power > 0.0f)
+		if (power <= 0.0f)
+		{
+			// Every shake has ended.
+			shakes.Clear();
+		}
+		else
 		{
 			lastShakeOffset = Random.insideUnitSphere * power;
 			tCamMain.position += lastShakeOffset;
